ProfileRows breaks when its rows change while it is walking them. If a callback given to ForEach, Find or FindAll adds or removes a row, the walk fails partway with some rows already handled. AddRange has the same trouble when its source reads from the collection being filled, and a source that fails midway leaves some of its rows behind. Callbacks should be free to add and remove rows: added rows are not visited, and rows removed before their turn are skipped. AddRange should add nothing unless its source can be read to the end.

ForEach, Find and FindAll all run a foreach straight over _innerList and call the caller's delegate inside the loop. The summary on ForEach admits the consequence: the action must not add or remove rows. Find and FindAll carry the same restriction without saying so. AddRange has the mirror image of it, because it pulls from the caller's sequence and calls base.Add between one element and the next.

The inner list is probably an ArrayList, since ToArray passes it a Type and casts the result. Its enumerator checks on every step whether the list has changed and throws InvalidOperationException if it has. The check comes after the delegate has already run, so the caller gets an exception and a half-finished job. This assumes that base.Add and base.Remove change _innerList at once, which is very likely but worth confirming in the base class.

Take a collection holding A, B and C, and a ForEach whose action removes the row it receives. Under the present lines the action runs for A, the list becomes B and C, and the next step throws. Two rows remain and the caller cannot easily tell how far it got. Under the new lines the action runs for A, B and C in that order and the collection ends up empty.

The obvious remedy is to loop over ToArray() instead of _innerList, and that does stop the exception. It leaves one awkward case, though. Suppose the action looks for duplicates and, when called for A, removes B. A plain copy still hands B to the action afterwards, although B has left the collection, and the action may then modify it or try to remove it again. I want B passed over, so that the calls are for A and C only.

So I put the walk in one private iterator, EnumerateHeldRows, which copies the rows at the start and, before yielding each one, asks whether the collection still holds it. Rows added by a callback are not in the copy and are therefore not visited. That also rules out an action that adds a row on every call and never finishes. All three methods use the same iterator, so their rules cannot drift apart.

The membership test is by reference. IndexOf or Contains on the list would go through Equals, and whether a profile row overrides that is something I would have to check. Identity is the right question in any case, because two distinct rows with equal contents must not stand in for each other. If the same object sits in the list twice and one occurrence is removed, the remaining one still counts as held, so it is visited on its turn.

Searching the list for every row would make an ordinary ForEach quadratic, which is a poor trade for a rare case. StillHolds therefore looks first at the index the row had in the copy. While nothing has moved, that single comparison answers the question. Only after a removal or an insertion has shifted the rows does it fall back to a scan. A callback that removes an early row from a very long list does pay for scans on the later rows, and I accept that. The ordinary walk costs one array copy more than today.

For Find, the result is still the first match in list order, or null. A predicate that returns true ends the walk at once, so a predicate that removes the very row it matches gets that row back, as it does now. What differs is a predicate that changes the collection and returns false: today the next step throws, and afterwards the search continues with the rows still held. FindAll follows the same rule, and a row already placed in the result stays there even if the predicate later removes it from this collection.

AddRange needs a different cure, because the sequence belongs to the caller and I have no control over how it is read. Reading it completely into a local list before the first base.Add separates the two steps. A lazy query over this same collection then sees it unchanged for as long as it is being read. It also settles the failing source: with a sequence that yields X and then throws, X stays in the collection today, whereas afterwards the exception still reaches the caller and the collection is as it was.

I fill that list with a foreach rather than passing the sequence to the List constructor. The constructor throws ArgumentNullException for a null sequence, whereas the present loop fails with NullReferenceException, and there is no reason to alter that here. The promise covers only reading the source. If base.Add itself refuses a row, the rows before it remain added, as they do now, and I keep the summary limited to what is really guaranteed.

No signature changes, so existing callers compile as before. The index's load method and the row factory construct ProfileRows directly, and the constructor is not involved here. Delegates that leave the collection alone see the same rows in the same order. Code could notice a difference if it catches the InvalidOperationException, counts on a partly filled collection after a failed AddRange, or gives AddRange a lazy source that checks the collection for rows added earlier in the same call, and each seems improbable. The summary on ForEach would become false, so it has to be rewritten, and the header comment should state the general rule.

Tests should pin down the removal of every row from within ForEach, the removal of a later row that must then not be visited, and an action that adds a row and is not called for it. For Find and FindAll, a predicate that removes an earlier row and still gets the right answer is enough. For AddRange I would use a lazy iterator reading the target collection, and another that throws after its first row, checking that Count is unchanged. One case with the same row object held twice guards the reference comparison.

@@ -4,6 +4,9 @@
  * it to a static loader, which returns the filled collection. When a collection is tied to an
  * index, AddNew asks that index to write its key values into each new row, so new rows match the
  * index. Instances come from ClassFactory rather than the constructor.
+ *
+ * Callbacks passed to ForEach, Find and FindAll may add rows to the collection or remove rows
+ * from it. The walk covers the rows held when it started, less those removed before their turn.
  */
 using System;
 using System.Text;
@@ -28,21 +31,22 @@
 			: base(idx) { }
 
 		/// <summary>
-		/// Iterates the inner list directly, so the action must not add or remove rows from this
-		/// collection.
+		/// Calls the action for each row in list order. The action may add or remove rows. Rows
+		/// it adds are not visited, and rows it removes before their turn are skipped.
 		/// </summary>
 		public void ForEach(Action<ProfileRow> whatToDo)
 		{
-			foreach (ProfileRow row in _innerList)
+			foreach (ProfileRow row in EnumerateHeldRows())
 				whatToDo(row);
 		}
 
 		/// <summary>
-		/// Returns the first matching row in list order, or null when none match.
+		/// Returns the first matching row in list order, or null when none match. The condition
+		/// may add or remove rows, under the same rules as in ForEach.
 		/// </summary>
 		public ProfileRow Find(Predicate<ProfileRow> condition)
 		{
-			foreach (ProfileRow row in _innerList)
+			foreach (ProfileRow row in EnumerateHeldRows())
 				if (condition(row))
 					return row;
 			return null;
@@ -50,12 +54,14 @@
 
 		/// <summary>
 		/// The result holds the same row objects, not copies, in a new collection created without
-		/// an index.
+		/// an index. The condition may add or remove rows in this collection, under the same rules
+		/// as in ForEach. A row that has already matched stays in the result even if it is removed
+		/// from this collection afterwards.
 		/// </summary>
 		public ProfileRows FindAll(Predicate<ProfileRow> condition)
 		{
 			ProfileRows returnRows = ProfileRows.CreateNew();
-			foreach (ProfileRow row in _innerList)
+			foreach (ProfileRow row in EnumerateHeldRows())
 				if (condition(row))
 					returnRows.Add(row);
 			return returnRows;
@@ -102,11 +108,17 @@
 		}
 
 		/// <summary>
-		/// Returns this collection so calls can be chained.
+		/// Returns this collection so calls can be chained. The sequence is read to its end before
+		/// the first row is added, so it may itself read from this collection. If reading it
+		/// fails, no rows are added.
 		/// </summary>
 		public ProfileRows AddRange(IEnumerable<ProfileRow> rows)
 		{
+			var pendingRows = new List<ProfileRow>();
 			foreach (var row in rows)
+				pendingRows.Add(row);
+
+			foreach (var row in pendingRows)
 				base.Add(row);
 			return this;
 		}
@@ -140,6 +152,39 @@
 				retVal.Sentries.Add(sentries);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Yields the rows held when the walk starts, in list order, while allowing the collection
+		/// to change along the way. Rows added meanwhile are not yielded, and rows removed before
+		/// their turn are passed over.
+		/// </summary>
+		private IEnumerable<ProfileRow> EnumerateHeldRows()
+		{
+			ProfileRow[] rowsAtStart = ToArray();
+			for (int i = 0; i < rowsAtStart.Length; i++)
+			{
+				if (StillHolds(rowsAtStart[i], i))
+					yield return rowsAtStart[i];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very row object is in the collection. Another row with equal
+		/// contents does not count.
+		/// </summary>
+		private bool StillHolds(ProfileRow row, int expectedIndex)
+		{
+			// As long as no rows have moved, the row is at its old index and no search is needed.
+			if (expectedIndex < _innerList.Count && ReferenceEquals(_innerList[expectedIndex], row))
+				return true;
+
+			foreach (object heldRow in _innerList)
+			{
+				if (ReferenceEquals(heldRow, row))
+					return true;
+			}
+			return false;
 		}
 
 		public ProfileRow[] ToArray()
